A formula that calls a data function with the wrong number of arguments can silently get a value from the wrong record, because a record type left without its index is simply dropped from the path. Every VDI function called with a number of arguments that does not fit its form, including VDIFOLGE or VDIVORHER without any path, should fail as a run error naming the function and the argument count.

The data functions take their record path as pairs of type and index, and the comment on Pfad says openly what happens when the pairing does not come out: the unpaired last argument is not read. For a formula author that is the worst outcome. A forgotten index or field number raises no error; the path just gets one level shorter and the handler is asked about a different record. The formula then continues with a plausible number.

Take VDIIWERT('700', 1, '710.01', 2), where either the last index or the field number is missing. There are four arguments, the last is the field number, and the three before it should be the path. Today the path becomes only ('700', 1), so the program receives field 2 of the 700 record although 710.01 was named. With the check, four is not an odd number, and the call ends with "VDIIWERT: falsche Argumentzahl (4)." VDIFOLGE('700', 1, '710.01') goes wrong in the same way: it asks for the record after 700 number 1, and in future it stops with the count 3.

I could make Pfad itself throw on an odd count, but it does not know which function was called, and VDIINDEX and VDIAKTUELL take no path, so they would need a separate answer. A single check by name at the start of CallVDI covers every function before any event is raised. The WERT functions, VDIERSTER and VDILETZTER need an odd count, since one argument follows the pairs; VDIFOLGE and VDIVORHER need an even one; VDIINDEX needs exactly one and VDIAKTUELL exactly two. I throw InvalidOperationException just as Need does, because that is already reported with the run's current line. The comment on Pfad has to change too, since an odd count can no longer reach it.

Some boundaries need care. CallVDI also sees names that are none of its own and returns false for them, so the check must let any unknown name through whatever its count. A single argument stays valid for VDIERSTER and VDILETZTER, meaning a search with an empty path, and I leave the WERT functions equally free there. VDIFOLGE and VDIVORHER without arguments are different: they work on the last type of the path, and an empty path has none, so zero is refused. Surplus arguments to VDIINDEX and VDIAKTUELL are refused as well. When a call has both a wrong count and no handler attached, the count is now the error reported.

A test should attach a VDIIWert handler, run the four-argument call above and pin down return code 1, the message with its count and the fact that the handler is never raised. Beside it belongs the correct five-argument call, still delivering two path entries and its field number, plus VDIERSTER with only a type. One call of an ordinary intrinsic with an even and one with an odd number of arguments would guard the pass-through.

@@ -239,9 +239,9 @@
         /// <summary>
         /// Reads the first count arguments as pairs of record type and index. Example: for
         /// VDIIWERT('700', I700, '710.01', I71001, 2) count is 4, giving the pairs ('700', I700)
-        /// and ('710.01', I71001), while the caller reads field number 2 separately. With an odd
-        /// count the unpaired last argument is not read. Types are trimmed so padded character
-        /// values still match.
+        /// and ('710.01', I71001), while the caller reads field number 2 separately. NeedArgs has
+        /// made sure before that count is even. Types are trimmed so padded character values
+        /// still match.
         /// </summary>
         private static List<VDISatz> Pfad(object[] args, int count)
         {
@@ -259,6 +259,41 @@
         {
             if (handler == null)
                 throw new InvalidOperationException(name + ": keine Datenquelle angemeldet.");
+        }
+
+        /// <summary>
+        /// Throws like Need if a VDI data function is called with n arguments and its form does
+        /// not allow that number; other names pass unchecked.
+        /// </summary>
+        private static void NeedArgs(string name, int n)
+        {
+            bool ok;
+            switch (name)
+            {
+                case "VDIIWERT":
+                case "VDIRWERT":
+                case "VDICWERT":
+                case "VDIERSTER":
+                case "VDILETZTER":
+                    // Pairs of type and index, then the field number or the type to search.
+                    ok = n % 2 == 1;
+                    break;
+                case "VDIFOLGE":
+                case "VDIVORHER":
+                    // Pairs only, at least one: the last type of the path is the one stepped.
+                    ok = n > 0 && n % 2 == 0;
+                    break;
+                case "VDIINDEX":
+                    ok = n == 1;
+                    break;
+                case "VDIAKTUELL":
+                    ok = n == 2;
+                    break;
+                default:
+                    return;
+            }
+            if (!ok)
+                throw new InvalidOperationException(name + ": falsche Argumentzahl (" + n + ").");
         }
 
         /// <summary>
@@ -271,6 +306,7 @@
             // as path.
             result = null;
             int n = args.Length;
+            NeedArgs(name, n);
             switch (name)
             {
                 case "VDIIWERT":
